Looking up the invoice for a goods entry does not read order numbers and base numbers the same way everywhere. The candidate search misses an invoice whose order is "PO-136536" when the entry says "136536", and when the entry has no order it offers invoices merely because theirs is blank too. The orphan search rejects "PO-136,536" against an identical text, and one invoice with an oversized digit run can make it fail. Both searches should ignore commas, "$" and the "PO-" prefix on both sides, never match on blank candidate orders, and treat an unreadable base as no base.

Two queries here decide whether an invoice belongs to an entry, and both lean on the same two keys: the number at the end of AmountBase and the text in OrderNumber. Each query spells out its own cleaning of those keys, and the spellings have drifted apart. The wrong results come from that drift, so I want to settle one reading of each key and make both queries use it.

The base number is the simpler key. HuerfanaAsync takes the trailing digits of AmountBase and passes them to CONVERT(bigint, ...), while CandidatasAsync takes the same digits and passes them to TRY_CONVERT. For "C-136536" both give 136536. For "C-99999999999999999999" the run has twenty digits and does not fit in a bigint: TRY_CONVERT gives NULL and the row simply fails to match, but CONVERT raises an error as soon as the server evaluates it for that row. One odd invoice can therefore abort an orphan search that has nothing to do with it.

The right behaviour already exists in the candidate search, so I keep TRY_CONVERT as the single form. NULL is also what NULLIF already produces when AmountBase does not end in digits, so "too long" joins "no digits" under the same meaning of no usable base. A comparison with @base is then unknown and the invoice is left out, without touching any other row.

The order number is where the orphan search is lopsided. On the invoice side it removes commas, "$" and spaces and then drops a leading "PO-". On the side of Context_ExtraBD_OCLigarFactura it only drops the "PO-". If both sides hold exactly "PO-136,536", the invoice side becomes "136536" and the other becomes "136,536", so two identical texts compare as different. Giving both columns the same cleaning makes both "136536" and the row matches.

That change can only add matches for real order numbers. The invoice side never contains a comma, a "$" or an inner space once cleaned, so a stored order carrying one of those could not equal it before. Orders without them come out of the cleaning just as they do today, including the SUBSTRING from position 4 with its length of 200.

The candidate search compares differently, and I want to respect that. It pads both texts with spaces and looks for one inside the other, so an invoice that carries "136536 136537" can be found from an entry that says "136537". Replacing this with the orphan search's equality would lose those invoices, because removing every space fuses a list into one long number. So there are two shapes of the same cleaning: a compact one for equality and one that keeps words apart for containment.

For the word form I pad first, collapse double spaces, and then replace " PO-" with a single space. Because of the padding, every word starts after a space, so the prefix is dropped from each order in a list and not only from the first. With an invoice order of "PO-136536" and an entry order of "136536", the present LIKE compares " PO-136536 " against "% 136536 %" and fails, and the reverse comparison fails as well. Under the new reading both become " 136536 " and the match holds.

The second fault in that query is one of precedence. The test @oc<>'' is joined by AND to the first LIKE only; the second LIKE stands alone behind an OR. With @oc equal to '' the text on its left is two spaces, and for an invoice whose OrderNumber is also '' the pattern is "%  %". That is true, so the invoice passes the block with neither a base, an order nor an amount of intent in common with the entry. The later conditions on @sub and @desde narrow the list, but they do not make it right.

I group the order test explicitly and require both cleaned orders to be non-blank before either LIKE counts. A blank order cleans to a single space, and SQL Server ignores trailing spaces when comparing with '', so the <> '' test is false for it. It also covers an order made only of a comma or a bare "PO-", which has nothing left to identify it. A NULL order stays NULL through REPLACE and gives unknown, so it does not match either.

The visible consequence is that an entry with no order, no base and no @subInt now gets an empty candidate list where it may get unrelated invoices today. I think that is the honest answer, since none of the three keys is available. The base and @subInt alternatives keep their conditions; I only add parentheses around them so that the grouping no longer depends on AND binding tighter than OR.

Inside the candidate query the base number is needed three times: for the RENGOC exclusion, for the match and for the ordering. Repeating a long expression is how these copies drift, so a CROSS APPLY computes the base and both orders once per invoice under short names. It always returns exactly one row and adds no filter, so it neither duplicates nor drops invoices. The RENGOC exclusion uses the same digits as before, and a NULL base still excludes nothing. The ordering still puts base matches first and then the newest DocDate.

I considered cleaning @oc in C# before sending it. That would fix the parameter but not the column, and the rule would then live in two languages that have to agree on case and spacing. Keeping it in SQL text applies one expression to both sides. The pieces inserted into the SQL are fixed column and parameter names written in this class, and all values still travel as parameters.

One ambiguity I leave alone on purpose. A comma is removed and not turned into a space, so "136536,136537" with no space after the comma reads as a single number. Both queries already treat the invoice's comma as a separator inside a number, and "136,536" needs that reading. Method signatures and returned columns stay as they are, so the dispatch method that forwards its eight arguments to CandidatasAsync keeps compiling unchanged.

Checks need a real SQL Server, because the behaviour lives in REPLACE, LIKE and TRY_CONVERT. They should pin the "PO-136536" and "136536" pair in both directions, a list with a prefixed second order, and "PO-136,536" on both sides of the orphan search. They should also cover an entry with no order facing an invoice with a blank one, and a twenty-digit AmountBase beside a valid invoice. Last, an invoice that matches by base should still come before a newer one that matches only by order.

@@ -5,7 +5,9 @@
  * one is still live, then writes the OCDetail link, product assignments and entry marks inside the
  * caller's transaction. Two shared SQL fragments define a live document and its displayed CFDI
  * folio, so every invoice lookup agrees on both. Base numbers are the trailing digit run of
- * AmountBase, so 'C-136536' yields 136536. A session applock serializes batches and must be
+ * AmountBase, so 'C-136536' yields 136536, and a run too long for bigint counts as no base. Order
+ * numbers are compared without commas, '$' or the 'PO-' prefix, on the invoice side and on the
+ * entry side alike. A session applock serializes batches and must be
  * released on the same connection. A separate pair of updates closes and reopens an entry's
  * balance through INT57068543, StrProp6 and STATUS.
  */
@@ -32,6 +34,34 @@
         // consecutivo en el mismo punto da SIEMPRE el comprobante real;
         // copiar el consecutivo al prefijo arrastrado producia «S2025-5».
         private const string SqlFolioCfdiGobernado = "CASE WHEN CAST(d.Folio AS VARCHAR(30)) LIKE ISNULL(d.FolioPrefix,'') + '%' THEN CAST(d.Folio AS VARCHAR(30)) ELSE ISNULL(d.FolioPrefix,'') + CAST(d.Folio AS VARCHAR(30)) END";
+        // Numero base de la factura: la corrida final de digitos de
+        // AmountBase («C-136536» da 136536). Es TRY_CONVERT y no CONVERT:
+        // una corrida que no cabe en bigint cuenta como «sin base» en vez
+        // de tumbar la busqueda completa por una sola factura.
+        private const string SqlBaseDocumento =
+            "TRY_CONVERT(bigint, NULLIF(REVERSE(LEFT(REVERSE(d.AmountBase)," +
+            " PATINDEX('%[^0-9]%', REVERSE(d.AmountBase)+'.')-1)),''))";
+
+        /// <summary>
+        /// Orden de compra como un solo valor, para comparar por igualdad: sin
+        /// comas, «$» ni espacios y sin el prefijo «PO-». «PO-136,536» y
+        /// «136536» dan lo mismo. Debe aplicarse a los DOS lados de la
+        /// comparación; limpiar uno solo hace distintos dos textos idénticos.
+        /// </summary>
+        private static string SqlOrdenCompacta(string campo)
+        {
+            var limpia = $"REPLACE(REPLACE(REPLACE({campo},',',''),'$',''),' ','')";
+            return $"(CASE WHEN {limpia} LIKE 'PO-%' THEN SUBSTRING({limpia},4,200) ELSE {limpia} END)";
+        }
+
+        /// <summary>
+        /// Orden de compra como lista de palabras, para buscar una dentro de
+        /// otra: sin comas ni «$», con un espacio a cada lado y sin el prefijo
+        /// «PO-» de cada palabra. «PO-136536 PO-136537» da « 136536 136537 ».
+        /// Una orden vacía queda en blanco, que en SQL es igual a ''.
+        /// </summary>
+        private static string SqlOrdenEnPalabras(string campo)
+            => $"REPLACE(REPLACE(' '+REPLACE(REPLACE({campo},',',''),'$','')+' ','  ',' '),' PO-',' ')";
 
         /// <summary>
         /// ¿Existe en Enlace la tabla «Context_ExtraBD_OCLigarFactura»?
@@ -61,15 +91,12 @@
                 $@"SELECT TOP 1 d.DocumentID, {SqlFolioCfdiGobernado} AS FolioCfdi
                      FROM Enlace.dbo.DocEnc d
                     WHERE d.BussinessEntityID=@beid AND d.ModuleID=@mod AND {SqlDocenvBaseViva}
-                      AND CONVERT(bigint, NULLIF(REVERSE(LEFT(REVERSE(d.AmountBase),
-                            PATINDEX('%[^0-9]%', REVERSE(d.AmountBase)+'.')-1)),'')) = @base
+                      AND {SqlBaseDocumento} = @base
                       {(hayLiga
-                        ? @"AND EXISTS (SELECT 1 FROM Enlace.dbo.Context_ExtraBD_OCLigarFactura lf
+                        ? $@"AND EXISTS (SELECT 1 FROM Enlace.dbo.Context_ExtraBD_OCLigarFactura lf
                                   WHERE TRY_CONVERT(bigint, lf.DocBase) = @base
-                              AND (CASE WHEN REPLACE(REPLACE(REPLACE(d.OrderNumber,',',''),'$',''),' ','') LIKE 'PO-%'
-                                 THEN SUBSTRING(REPLACE(REPLACE(REPLACE(d.OrderNumber,',',''),'$',''),' ',''),4,200)
-                                 ELSE REPLACE(REPLACE(REPLACE(d.OrderNumber,',',''),'$',''),' ','') END
-                              = (CASE WHEN lf.OrderNumber LIKE 'PO-%' THEN SUBSTRING(lf.OrderNumber,4,200) ELSE lf.OrderNumber END)))"
+                              AND {SqlOrdenCompacta("d.OrderNumber")}
+                                = {SqlOrdenCompacta("lf.OrderNumber")})"
                         : "")}
                       AND ABS(libvta.fn_enlace_ImporteInteligente(d.Amount,0,3) - @sub) <= 0.05
                     ORDER BY d.DocumentID",
@@ -106,6 +133,10 @@
         /// y las extras no siempre traen el folio «C-» de la entrada, así que
         /// mandaba «sin factura candidata» aun cuando sí la había. Acción de
         /// usuario (no corre solo): acota a 60 días y nunca reabre una liga.
+        /// La orden se compara por palabras y con la misma limpieza en la
+        /// factura y en la entrada («PO-136536» ≡ «136536»). Una orden vacía
+        /// en cualquiera de los dos lados no es coincidencia: sin orden, la
+        /// factura solo entra por base o por subtotal de intento.
         /// </summary>
         public static Task<IEnumerable<BuzonFacturaCandidata>> CandidatasAsync(
             IDbConnection c, int? beid, int mod, string oc, long? docBase,
@@ -115,19 +146,20 @@
        d.DocDate FechaDoc, d.Amount Subtotal,
        CASE WHEN CAST(d.Folio AS VARCHAR(30)) LIKE ISNULL(d.FolioPrefix,'') + '%' THEN CAST(d.Folio AS VARCHAR(30)) ELSE ISNULL(d.FolioPrefix,'') + CAST(d.Folio AS VARCHAR(30)) END FolioM
   FROM Enlace.dbo.DocEnc d JOIN Enlace.dbo.BussinessEntity b ON b.BussinessEntityID=d.BussinessEntityID
+ CROSS APPLY (SELECT {SqlBaseDocumento} AS NumBase,
+                     {SqlOrdenEnPalabras("d.OrderNumber")} AS OcFactura,
+                     {SqlOrdenEnPalabras("@oc")} AS OcEntrada) k
  WHERE (@beid IS NULL OR d.BussinessEntityID=@beid) AND d.ModuleID=@mod AND {SqlDocenvBaseViva}
-   AND NOT EXISTS (SELECT 1 FROM Saint.LIBVTA.RENGOC x WHERE TRY_CONVERT(bigint, NULLIF(REVERSE(LEFT(REVERSE(d.AmountBase),
-         PATINDEX('%[^0-9]%', REVERSE(d.AmountBase)+'.')-1)),'')) = x.NroDoc)
-   AND (@base IS NOT NULL AND TRY_CONVERT(bigint, NULLIF(REVERSE(LEFT(REVERSE(d.AmountBase),
-         PATINDEX('%[^0-9]%', REVERSE(d.AmountBase)+'.')-1)),'')) = @base
-     OR @oc<>'' AND (' '+REPLACE(REPLACE(d.OrderNumber,',',''),'  ',' ')+' ') LIKE ('% '+@oc+' %')
-          OR ' '+@oc+' ' LIKE ('% '+REPLACE(REPLACE(d.OrderNumber,',',''),'  ',' ')+' %')
-     OR @subInt IS NOT NULL
-        AND libvta.fn_enlace_ImporteInteligente(@subInt,0,3) = libvta.fn_enlace_ImporteInteligente(d.Subtotal,0,3))
+   AND NOT EXISTS (SELECT 1 FROM Saint.LIBVTA.RENGOC x WHERE k.NumBase = x.NroDoc)
+   AND ((@base IS NOT NULL AND k.NumBase = @base)
+     OR (k.OcEntrada <> '' AND k.OcFactura <> ''
+         AND (k.OcFactura LIKE '%'+k.OcEntrada+'%'
+           OR k.OcEntrada LIKE '%'+k.OcFactura+'%'))
+     OR (@subInt IS NOT NULL
+         AND libvta.fn_enlace_ImporteInteligente(@subInt,0,3) = libvta.fn_enlace_ImporteInteligente(d.Subtotal,0,3)))
    AND (@sub IS NULL OR @sub>0 AND ABS(libvta.fn_enlace_ImporteInteligente(d.Subtotal,0,3)-libvta.fn_enlace_ImporteInteligente(@sub,0,3))<=0.05)
    AND d.DocDate >= @desde
- ORDER BY CASE WHEN @base IS NOT NULL AND TRY_CONVERT(bigint, NULLIF(REVERSE(LEFT(REVERSE(d.AmountBase),
-         PATINDEX('%[^0-9]%', REVERSE(d.AmountBase)+'.')-1)),'')) = @base THEN 0 ELSE 1 END,
+ ORDER BY CASE WHEN @base IS NOT NULL AND k.NumBase = @base THEN 0 ELSE 1 END,
          d.DocDate DESC", new { beid, mod, oc, @base = docBase, subInt = subIntento, sub, desde });
 
         /// <summary>
